On the friend-table menu, btnshare_MicroMsg and btnshare_CN do nothing when pressed. The only way to invite someone is btnInvite, which always goes through the share mediator so that a target gets picked first.

Each of the two buttons should send the current table's room invite straight to its own target, with no picking step in between. The invite should be the same one btnInvite builds, and nothing should go out when no invite can be built. btnInvite must keep working as it does today, and btnfriend stays ignored. This saves players a step when filling a table.

OnPressfTableButtons dispatches on go.name, and its first group of labels is btnfriend, btnshare_MicroMsg and btnshare_CN, all sharing one bare return. The comment above the switch says the same thing in words: these names are ignored. So a player who presses either btnshare button gets no invite and no feedback from this handler. The btnInvite case right below calls InviteFriend, and that is the only route to an invite in this dispatch.

The pieces for a direct share already exist. InviteFriend ends by wrapping the finished RALREVANShareWxData in a ShareDispath, together with ShareCallBack, and sending it as "ShareMediatorshow". ShareCallBack takes a BririBex.Sdk and the share data and routes by SDK: WX becomes a notification, MO and CN go to the SDK manager. A button that already stands for one target only needs to supply the Sdk value itself instead of waiting for the mediator to call back with one.

What stands in the way is that InviteFriend does two jobs in one body. It gathers everything about the table into the share data, and then immediately sends the notification from inside the same try block. There is no point where another caller can take the finished data and do something else with it. I therefore separate the building from the sending: BuildInviteData does the gathering, InviteFriend sends the result to the mediator, and InviteFriendBySdk passes the result to ShareCallBack.

A smaller alternative is to give InviteFriend an optional Sdk and branch at the very end. It needs fewer changes, but the method would then mean either "ask for a target" or "use this one" depending on whether an argument is present, and the choice would sit at the bottom of a long method. Copying the body into a second method is worse, because the invite text, link and icon could then drift apart between the buttons. With one builder, all three buttons carry the same invite by construction.

BuildInviteData reports success with a bool and hands the data back through an out parameter. InviteFriend uses a plain return for its early exits, and those become return false, so the two senders can tell "no invite" from "invite ready" without inspecting the data. The out parameter is set to default before the try begins, which the language requires for the failing paths and which means no half-built value ever reaches a caller. Only the last step before return true assigns the real object.

Exceptions need some care. Today the catch in InviteFriend covers both the building and the SendNotification call, so a failure in either is swallowed and btnInvite never throws into the view. If I only moved the building out, an exception raised by whatever receives "ShareMediatorshow" would start escaping. InviteFriend therefore keeps its own try and empty catch around the notification, and the builder's catch returns false. For btnInvite the outcome is the same as now in both cases.

For the direct route I use the same policy and wrap the ShareCallBack call in a try with an empty catch. The SDK calls behind it probably reach platform code that can fail on a device without the target installed, and a press on one menu button should not break the handler chain it arrives through. I would like some visible feedback there eventually, but btnInvite gives none either, and this handler has nothing suitable to show it with.

Take a press on a GameObject named "btnshare_CN" at a table with a game table and a play-way list. Under the present code the switch matches the shared group and returns, so nothing is built and nothing is sent. Under the new code the case calls InviteFriendBySdk with BririBex.Sdk.CN, BuildInviteData returns true, and ShareCallBack runs with CN and the finished data. No "ShareMediatorshow" notification goes out, so there is no picking step.

Now take "btnshare_MicroMsg" when GetSpePlayWays has given null. Today the press is ignored before any of that matters. With the change, the builder reaches the null check on spePlayWays, returns false, and InviteFriendBySdk stops without calling ShareCallBack. Pressing "btnInvite" in the same state returns early today with nothing sent, and it still sends nothing afterwards; the return has simply moved into the builder, and InviteFriend stops on its false result.

The pairing of buttons to SDK values is the one judgement I make from names. btnshare_CN goes with Sdk.CN, which is direct. btnshare_MicroMsg goes with Sdk.WX, which is probably the intended match, since the remaining values MO and SG have no resemblance to it. It still has to be checked against the menu asset, along with whether any other handler already reacts to these two buttons, because a second handler would now mean two shares from one press.

btnfriend stays in the switch with its bare return. Its name does not point to any Sdk value, so giving it behaviour would be a guess. Keeping the label explicit, rather than letting it fall out of the switch as an unlisted name, preserves the hint that the button is known and deliberately ignored. The comment over the switch has to change, though, because it currently says the btnshare entries are ignored as well.

One side effect deserves a mention. The builder fills more than the share data, since InviteFriend also records the current invite on the ShareProxy for other share steps, and that work stays in the shared path. A direct share therefore refreshes that record too. I think this is right: the WX route is forwarded as a notification, and its receiver may well read the record, so skipping it could leave details from an earlier table in place. The share mediator might also prepare something between the choice and the callback, which is worth confirming on a device.

Nothing changes for the rest of the program at the type level. The game base registers the mediator by constructing it without arguments, and that constructor is untouched. InviteFriend keeps its name and its empty parameter list, and the two methods beside it are private. The summary on ShareCallBack gains a sentence, since it now runs directly from a button press as well as from the mediator, and the overview at the top of the file mentions both destinations.

A test should pin the dispatch by name. Pressing btnInvite sends exactly one "ShareMediatorshow" and does not touch an SDK by itself. Pressing btnshare_MicroMsg sends "opensharecodetofriend" with the share data and no "ShareMediatorshow". Pressing btnshare_CN reaches the CN call once. All three should send nothing without a game table or with a null play-way list, and btnfriend should send nothing at any time. The singletons make this awkward to automate, so a manual pass over the same cases on a real table is the realistic minimum.

@@ -3,7 +3,8 @@
  * PureMVC-style notifications. InitViewComponent builds the view. InitExtend then attaches
  * handlers to the view's callbacks, and OnRemoveExtend detaches them, so the view must exist
  * before InitExtend runs. Button presses on the view become outgoing notifications, or an invite
- * share built from the current friend table's state. Incoming notifications are routed to view
+ * share built from the current friend table's state. The invite goes either to the share mediator,
+ * where a target is picked, or straight to one share SDK. Incoming notifications are routed to view
  * methods. The top-background handler toggles the IsClickBgTop flag kept on the shared ddzproxy.
  */
 namespace DalroRia
@@ -74,13 +75,21 @@
         private void OnPressfTableButtons(GameObject go)
         {
             BririBex.GPS_proxy proxy;
-            // Dispatches on the pressed GameObject's name. The names btnfriend and the two
-            // btnshare entries, and any name not listed, are ignored.
+            // Dispatches on the pressed GameObject's name. The name btnfriend, and any name not
+            // listed, is ignored.
             switch (go.name)
             {
                 case "btnfriend":
+                    return;
+
                 case "btnshare_MicroMsg":
+                    // The two btnshare buttons each stand for one share target, so the invite
+                    // skips the share mediator and its choice of target.
+                    this.InviteFriendBySdk(BririBex.Sdk.WX);
+                    return;
+
                 case "btnshare_CN":
+                    this.InviteFriendBySdk(BririBex.Sdk.CN);
                     return;
 
                 case "btnInvite":
@@ -133,11 +142,57 @@
 
         /// <summary>
         /// Builds an invite share from the current friend table and hands it to the share mediator.
-        /// Any exception thrown inside ends the method without sharing. Having no game table, or a
-        /// null play-way list, also returns early with nothing sent.
+        /// Nothing is sent when the invite cannot be built, and any exception thrown while sending
+        /// is swallowed.
         /// </summary>
         private void InviteFriend()
         {
+            BririBex.RALREVANShareWxData body;
+            if (!this.BuildInviteData(out body))
+            {
+                return;
+            }
+            try
+            {
+                // The share mediator receives the invite data plus ShareCallBack, which is called
+                // once a share target SDK is chosen.
+                base.SendNotification("ShareMediatorshow", new BririBex.ShareDispath(BririBex.ShareTarget.ShareInvite, body, new Action<BririBex.Sdk, BririBex.RALREVANShareWxData>(this.ShareCallBack)));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the same invite as InviteFriend, but passes it straight to the given SDK without
+        /// going through the share mediator. Nothing is shared when the invite cannot be built, and
+        /// any exception thrown by the share itself is swallowed, as it is in InviteFriend.
+        /// </summary>
+        private void InviteFriendBySdk(BririBex.Sdk sdk)
+        {
+            BririBex.RALREVANShareWxData body;
+            if (!this.BuildInviteData(out body))
+            {
+                return;
+            }
+            try
+            {
+                this.ShareCallBack(sdk, body);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the invite data from the current friend table and records the invite on the
+        /// ShareProxy object. Returns true with the finished data in body. Having no game table, a
+        /// null play-way list, or any exception thrown inside returns false, and body then holds
+        /// only its default value.
+        /// </summary>
+        private bool BuildInviteData(out BririBex.RALREVANShareWxData body)
+        {
+            body = default(BririBex.RALREVANShareWxData);
             try
             {
                 string str = ElteNo.CBase.FriendTable.GetCurFriendTableId();
@@ -156,7 +211,7 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
                 // The link is the configured URL followed by "room=", the chat platform number and
                 // the table id, with no separator. Platform 1 and table "123456" give
@@ -175,7 +230,7 @@
                 List<int> spePlayWays = ElteNo.CBase.FriendTable.GetSpePlayWays();
                 if (spePlayWays == null)
                 {
-                    return;
+                    return false;
                 }
                 // The description is assembled in a fixed order: each special play-way name in
                 // list order, then NoItem when items are disallowed, then MobileNum when mobile
@@ -222,18 +277,18 @@
                 // The share icon is sent as JPG bytes encoded from the share_04 texture. If that
                 // texture is missing, the encode call throws and the surrounding catch ends the
                 // invite.
-                BririBex.RALREVANShareWxData body = new BririBex.RALREVANShareWxData(ElteNo.CBase.FriendTable.GetCurFriendTableId().ToString(), chatPlatForm, txt, str3, content, textured.EncodeToJPG());
-                // The share mediator receives the invite data plus ShareCallBack, which is called
-                // once a share target SDK is chosen.
-                base.SendNotification("ShareMediatorshow", new BririBex.ShareDispath(BririBex.ShareTarget.ShareInvite, body, new Action<BririBex.Sdk, BririBex.RALREVANShareWxData>(this.ShareCallBack)));
+                body = new BririBex.RALREVANShareWxData(ElteNo.CBase.FriendTable.GetCurFriendTableId().ToString(), chatPlatForm, txt, str3, content, textured.EncodeToJPG());
+                return true;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Routes the finished share data by SDK. WX is forwarded as a notification carrying the
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Routes the finished share data by SDK. It runs as the share mediator's callback, and
+        /// directly from InviteFriendBySdk. WX is forwarded as a notification carrying the
         /// data. MO and CN call the SDK manager with the same argument list, passing an empty
         /// string in one slot. SG receives the whole data object. Any other SDK value does nothing.
         /// </summary>
